A running session only sees the remote settings it fetched at startup, unless something explicitly asks for them again. If we switch on the service-down notice or change a list while people have the app open, they can miss it until they restart.

Please let us set, from Remote Config itself, a number of minutes under the key `ConfigRefreshMinutes`, after which the app fetches its settings again, repeatedly. A missing, zero or negative value must mean no automatic fetching, as now. Positive values under one minute should count as one minute. Listeners to `FetchDone` should hear about each successful refresh.

`Awake` does its work once. By the time it logs "Done first remote fetch" the IPC subscription is in place and the method ends, with nothing there to arrange another fetch. Values such as `ServiceDown` have private setters and are filled from `appConfig` inside the fetch, so they stay as they are until somebody requests a new one. One button container does call `FetchConfigs` by hand, but a user who never presses it keeps the startup values. That hurts most for the service-down notice, whose whole point is to reach people while the app is open.

The interval belongs in Remote Config and not in an inspector field. The manager is attached from code with `AddComponent`, so a serialized field would just keep its default there. A remote number also lets us turn refreshing on or tune it without shipping a build. I read it next to the other `GetFloat` calls, with a fallback of 0, and 0 means off. An environment that has not defined the key therefore makes no extra requests and behaves as it does today.

For the timing I want a coroutine that wakes every five real seconds and compares the time since the last fetch ended with the current interval. Sleeping for the whole interval in one go would be shorter, but it would lock in whatever value was read at the start of the sleep. With a short check, a fetch triggered by hand can switch refreshing on, off or to another pace, and the loop picks that up on its next pass. I use real time so that a paused or slowed time scale does not stretch the interval.

The time of the last fetch has to be recorded where every fetch ends, which is the `finally` block that already resets `currentFetch` and `isFetching`. Recording it there means a manual fetch also restarts the countdown, so we do not fetch again right after one. It also covers failure: a refresh that throws leaves the previous interval in place and is tried again one full interval later, instead of on every five-second check. If the very first fetch fails, the interval is still 0 and no automatic retry follows, which matches the present behaviour.

Some example values make the rules concrete. With 15 configured and a fetch that ends 100 seconds after startup, nothing happens afterwards today; with the new loop the next fetch starts at the first check at or after 1000 seconds. A value of 0.1 would mean a request every six seconds, so I raise it to 1 minute. A value of -5 becomes 0, and so does a missing key, and the loop then only sleeps and checks.

Lifetime needs some care because `Awake` resumes after an await, and the component may be gone by then. The IPC subscription above already sits behind a `this != null` check, and the coroutine needs the same one. Once it is started, Unity stops it when the component is destroyed, so there is nothing to unsubscribe. Deactivating the GameObject also ends it, which I accept for a manager that is probably meant to stay active throughout. The loop goes through `WaitForFetch`, so it does not handle the request itself; I still have to check that this joins a request already in flight.

The visible consequence is that `FetchDone` is invoked after each successful refresh. The pop-up handler and the backdrop loader both subscribe to it, so with refreshing enabled a dismissed service-down pop-up probably comes back while the notice is on, and backdrops probably load again. That is reasonable for an option somebody deliberately sets, but it argues for intervals of many minutes.

A test should pin down the reading of the value first: missing, 0 and -5 all give 0, 0.1 gives 1, and 15 stays 15. Next, with 0 no second request is made however long the session runs, and with a positive value one is made after the interval and raises `FetchDone`. A last case should fetch by hand midway and confirm that the countdown starts over from the end of that fetch.

@@ -101,6 +101,17 @@
     public ServiceDownConfig ServiceDown{get; private set; }
     public string VoiceTestScript{get; private set; }
     public string KnowledgePromptInstruction{get; private set; }
+    /// <summary>
+    /// Minutes between automatic re-fetches; 0 means none are made. Positive remote values below
+    /// MIN_REFRESH_MINUTES are raised to it. It stays 0 until a first fetch succeeds.
+    /// </summary>
+    public float ConfigRefreshMinutes{get; private set; }
+    private const float MIN_REFRESH_MINUTES = 1;
+    private const float REFRESH_CHECK_SECONDS = 5;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the end of the last fetch, whether it succeeded or not.
+    /// </summary>
+    private float lastFetchEnd = 0;
 
 
     [Serializable] public struct ContentUpdate
@@ -183,6 +194,33 @@
             RentadexDMAIPC.instance.OnMessageEvent += MessageEvent;
         }
         Debug.Log("Done first remote fetch");
+        // Unity stops the coroutine with the component, so OnDestroy has nothing to cancel.
+        if (this != null)
+        {
+            StartCoroutine(RefreshPeriodically());
+        }
+    }
+
+    /// <summary>
+    /// Fetches again once ConfigRefreshMinutes have passed since the last fetch ended, so a manual
+    /// fetch also restarts the countdown.
+    /// </summary>
+    private IEnumerator RefreshPeriodically()
+    {
+        while (true)
+        {
+            yield return new WaitForSecondsRealtime(REFRESH_CHECK_SECONDS);
+            // Checked on every pass, because any fetch can switch the refresh on or off or change
+            // its pace.
+            if (ConfigRefreshMinutes <= 0)
+            {
+                continue;
+            }
+            if (Time.realtimeSinceStartup - lastFetchEnd >= ConfigRefreshMinutes * 60)
+            {
+                yield return WaitForFetch();
+            }
+        }
     }
 
     /// <summary>
@@ -417,6 +455,10 @@
             ServiceDown = JsonUtility.FromJson<ServiceDownConfig>(RemoteConfigService.Instance.appConfig.GetJson("ServiceDownConfig", "{}"));
             MaxVRMFileSize = RemoteConfigService.Instance.appConfig.GetFloat("MaxVRMFileSize", 26);
             MaxTextFileSize = RemoteConfigService.Instance.appConfig.GetFloat("MaxTextFileSize", 10);
+            // Zero or less turns the automatic refresh off; the minimum keeps a tiny value from
+            // flooding the service with requests.
+            var refreshMinutes = RemoteConfigService.Instance.appConfig.GetFloat("ConfigRefreshMinutes", 0);
+            ConfigRefreshMinutes = refreshMinutes > 0 ? Mathf.Max(refreshMinutes, MIN_REFRESH_MINUTES) : 0;
             // Tier access is recomputed after every fetch, since the tier JSON may have changed.
             UpdateTier();
 
@@ -433,6 +475,8 @@
             // Reset in finally so that a failed or aborted fetch does not block later ones.
             currentFetch = null;
             isFetching = false;
+            // Also recorded after a failure, so the next automatic try waits a full interval.
+            lastFetchEnd = Time.realtimeSinceStartup;
         }
 
     }
